The quick-access manager only adds folders through the folder picker or the storage locations dialog, one at a time. Users should be able to drag one or more folders from the file explorer onto the dialog to add them. Dropped files should be ignored.

Today there are exactly two ways to add an entry. `AddWorkspace_Click` opens the folder picker and `AddCloudWorkspace_Click` opens `StorageLocationsWindow`. Both hand a single path to `AddPath`. Adding several folders therefore means opening the picker once per folder, even when the user already has them open in the file explorer. The window never turns on `AllowDrop`, so a drag over it only shows the "not allowed" cursor.

`AddPath` already does everything a drop needs. It normalizes with `Path.GetFullPath` and compares case-insensitively. An existing entry is only selected, not added again. It picks the section from the current selection, sets `SortOrder` to the current count, and marks the entry active only when the list was empty. So I only wire drag and drop into the window and feed each dropped folder through `AddPath`, without copying any of that logic. I enable `AllowDrop` in the constructor and subscribe in code, not in XAML, so the feature stays within this code-behind. I use the tunnelling `PreviewDragOver` and `PreviewDrop` events because the name and path text boxes probably handle drops themselves and would swallow a bubbling `Drop`. To keep normal text drags inside those boxes working, both handlers return at once unless the data carries `DataFormats.FileDrop`.

A drop can mix files and folders, so one helper keeps only the paths for which `Directory.Exists` is true. `PreviewDragOver` shows `Copy` when at least one folder is present and `None` otherwise. A pure file drop is therefore refused, and the drop event does not fire for it. For several folders, each call to `AddPath` selects the entry it just added or the existing entry it matched. Each new folder lands in the section of the entry selected just before it, and the last one ends up selected. Nothing else changes: Save still validates and reports duplicates exactly as before.

Example: the list is empty and the user drops `C:\Docs` and `C:\Docs\readme.txt`. Today nothing happens. With the change, only `C:\Docs` is added, named "Docs", with `SortOrder` 0, and it becomes active. Dropping `c:\docs` again afterwards only selects that entry. A test should pin down three things: files are filtered out, repeated folders are not added twice, and the first folder dropped into an empty list becomes active.

@@ -32,6 +32,9 @@
         ScanTimeoutCombo.ItemsSource = new[] { 5, 10, 15, 30, 60, 120 };
         _viewModel = new WorkspaceManagerViewModel(workspaces, activeWorkspaceId, selectedWorkspaceId);
         DataContext = _viewModel;
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     public string? ActiveWorkspaceId { get; private set; }
@@ -53,6 +56,32 @@
 
         AddPath(storageWindow.SelectedPath);
     }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file-explorer drops are handled here; text drags inside the text boxes keep working.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        e.Effects = GetDroppedFolders(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        // Dropped files are ignored; each folder goes through AddPath, so known folders are only selected.
+        foreach (var folder in GetDroppedFolders(e))
+            AddPath(folder);
+        e.Handled = true;
+    }
+
+    private static string[] GetDroppedFolders(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(Directory.Exists).ToArray()
+            : Array.Empty<string>();
 
     private void AddPath(string path)
     {
